The XML data tests can pass without proving much. The reload case only expects no value for a part dropped from the file, so it would pass even if the supplied attribute id had never served anything. The tree case promises the value and all nodes but checks neither the child values nor anything deeper than one level. What the reader reports for a component attribute, including its key, is exercised only through the connector. We also want to know that a connector taken offline by a bad file recovers once the file is corrected. Keep every existing check.

The weakest point is the reload case. It loads a file whose component is keyed PN-200, rewrites the file with PN-300 in its place, loads again, and asserts that a PN-200 part gets null for the Weight id. That is the only assertion, and null is also what a connector returns when it knows nothing about an id. The id is made with a fresh Guid and reaches the connector through the records, so a connector that ignored the records entirely would satisfy the test.

With values, suppose the supplied id is never tied to the file's Weight. Today GetValue returns null after the second load and the test is green. Under the new lines the same lookup is made after the first load and must give 4.0, so null there fails at once. With a working connector the sequence is 4.0 for PN-200, then null for PN-200 after the reload, and the final null then really means that the value has gone.

That still leaves a connector that drops everything on the second load. To rule it out, the rewritten file carries Weight 5 under PN-300, and a PN-300 part must get 5.0 from the same id. I use 5 and not 4 so that the number can only come from the second version of the file. Together the three lookups say that the reload replaces the data, which neither the null alone nor the first value alone can say.

The tree case has a similar gap between its name and its assertions. The document gives the children a and b the values 1 and 2, but only the root's value and the children's names are compared. A reader that swapped those two values, or gave both children the root's r, would pass. The new assertions compare the child values in order, so a swap yields 2, 1 against the expected 1, 2 and fails.

Depth matters there as well. One level of children can be read by code that handles the root's Nodes element and never descends again. I put a node b1 with the value 3 beneath b, in the same Name, Value, Nodes order the root uses. Its name and value are then read through the last child of the root. I make no assertion about the Nodes of a leaf, because whether that is empty or null is not something this test should decide.

The present tree case also assigns to a local variable from the callback, so a reader that called back twice would just overwrite the first tree, and an empty component callback would hide a stray component attribute. Collecting every call into a list and requiring exactly one entry closes both holes. It also lets me check that the attribute arrives under its name, Structure, which the existing lambda receives and ignores.

That collecting is worth a small helper, since the component side needs it too. ReadAll runs the reader over a text and records each callback as a ReadAttribute with name, type, value and key. I choose a small private class over tuples because it gives the fields names at the point of use and asks nothing extra of the target framework. For a workspace attribute the two key fields simply stay null.

With the helper in place, a direct case for a component attribute is short. Reading Weight as a Double of 2.5 must give the value 2.5, the type double, the key name Part Number and the key value PN-200. Without it, a wrong key name would probably surface only as a missing value in a connector test, which points at the wrong layer. I take a fraction because a whole number such as 4 never exercises the decimal point.

I select that entry by name and by key value together, not by name alone. The offline case reports a data type mismatch for Weight at PN-200 with no records passed in, so the sample probably holds another Weight on a different component. Picking by name only would then find two entries and throw for a reason that has nothing to do with the reader.

The offline case stops at the failure: a String Weight of heavy yields the mismatch message and the Offline state. What a user does next is correct the file and load again, and that path deserves its own case. The new one starts from the same bad file, confirms Offline, writes a Double of 4 and reloads. It then wants an empty error message, a state other than Offline, and 4.0 for a PN-200 part. I keep it separate so that the existing case still describes one behaviour.

For the recovered state I assert that it is not Offline instead of naming the state it should have. Offline is the only member of that enumeration these tests already use, and the served value is the stronger proof anyway. Whether the connector clears its status on a later load is an expectation I draw from how a reload ought to behave, so this is the assertion to check first against the product.

The lookup case for a served file gains one more input. It already shows that a part with no Part Number gets null, but a part that has a number the file does not list takes a different route to the same answer. I use PN-UNLISTED for it, which no sample would plausibly contain. A connector that fell back to some default component would return a number there and fail.

These cases need many parts with a Part Number, and making one takes a creation, an import and a finishing call. Repeating those three steps per lookup would bury the point of each assertion, so CreatePart does it for a given document and number with the same action id 3. WeightData does the same for filling in the sample text, and the explanation of its two placeholders moves there. An alternative is a shared fixture holding a loaded connector, but the reload and recovery cases depend on changing the file, so each test keeps its own folder.

Nothing that is asserted today is lost: the PN-200 value, both nulls, the mismatch text, the Offline state, the root value and the order of a and b all remain. What still has to be checked is the product's side of the new expectations, mainly the supplied id serving a value on the first load and the recovery from Offline. If either fails, the test has found a real question about the connector, and I would settle that there and not soften the assertion.

@@ -48,6 +48,38 @@
             Assert.Equal(7, values["Revision"]);
         }
 
+        // One call of a reader callback. The key stays null for a workspace attribute.
+        private sealed class ReadAttribute
+        {
+            public string Name;
+            public Type DataType;
+            public object Value;
+            public string KeyName;
+            public string KeyValue;
+        }
+
+        // Reads the document and returns every callback of the reader, in the order they came.
+        private static List<ReadAttribute> ReadAll(string xml)
+        {
+            var attributes = new List<ReadAttribute>();
+            SelmevexXmlDataReader.ReadXml(XDocument.Parse(xml),
+                (value, dataType, name) => attributes.Add(new ReadAttribute { Name = name, DataType = dataType, Value = value }),
+                (value, dataType, name, keyName, keyValue) => attributes.Add(
+                    new ReadAttribute { Name = name, DataType = dataType, Value = value, KeyName = keyName, KeyValue = keyValue }));
+            return attributes;
+        }
+
+        [Fact]
+        public void TheReaderHandsOverAComponentAttributeWithItsTypeAndKey()
+        {
+            // The attribute is picked by its key as well, as other components may have a Weight too.
+            ReadAttribute weight = ReadAll(WeightData("Double", "2.5")).Single(a => a.Name == "Weight" && a.KeyValue == "PN-200");
+
+            Assert.Equal("Part Number", weight.KeyName);
+            Assert.Equal(typeof(double), weight.DataType);
+            Assert.Equal(2.5, weight.Value);
+        }
+
         private static IAttributeDataConnector LoadConnector(string xmlFile)
         {
             // Settings persistence is turned off before the connector's preferences are changed.
@@ -58,24 +90,34 @@
             return connector;
         }
 
+        // ComponentData is a format string: {0} is the declared type of Weight and {1} its value.
+        private static string WeightData(string type, string value)
+        {
+            return string.Format(SampleRecipes.ComponentData, type, value);
+        }
+
+        private static ICadPart CreatePart(CadDocument document, string partNumber)
+        {
+            ICadPart part = document.GetProduct().CreateCadPart();
+            part.AddImportedAttributeValue("Part Number", partNumber, 3);
+            part.FinishAttributeImport(3, new string[0]);
+            return part;
+        }
+
         [Fact]
         public void TheConnectorServesTheValuesOfItsXmlFile()
         {
             using (var folder = new TestFolder())
             {
-                // ComponentData is a format string: {0} is the declared type of Weight and {1} its
-                // value, here the Double 4.
-                IAttributeDataConnector connector = LoadConnector(folder.Write("data.xml", string.Format(SampleRecipes.ComponentData, "Double", "4")));
+                IAttributeDataConnector connector = LoadConnector(folder.Write("data.xml", WeightData("Double", "4")));
                 ICommandOutputArgs output = CoreCommandOutputArgs.SucceededArgs;
                 // With no records passed in, the connector's attributes come from the file, where
                 // Project and Weight are found below.
                 connector.InitializeSupportedAttributes(new List<AttributeSettingsRecord>(), output);
 
                 var document = new CadDocument();
-                ICadPart part = document.GetProduct().CreateCadPart();
                 // PN-200 is the key the file's component uses, so this part is matched to it.
-                part.AddImportedAttributeValue("Part Number", "PN-200", 3);
-                part.FinishAttributeImport(3, new string[0]);
+                ICadPart part = CreatePart(document, "PN-200");
                 DynamicAttributeId project = connector.SupportedAttributes.Single(a => a.AttributeType.DisplayName == "Project").AttributeType.Id;
                 DynamicAttributeId weight = connector.SupportedAttributes.Single(a => a.AttributeType.DisplayName == "Weight").AttributeType.Id;
 
@@ -85,6 +127,8 @@
                 // A part with no Part Number matches no component and gets null rather than an
                 // error.
                 Assert.Null(connector.GetValue(document.GetProduct().CreateCadPart(), weight));
+                // The same holds for a part whose Part Number the file does not list.
+                Assert.Null(connector.GetValue(CreatePart(document, "PN-UNLISTED"), weight));
             }
         }
 
@@ -93,23 +137,26 @@
         {
             using (var folder = new TestFolder())
             {
-                string file = folder.Write("data.xml", string.Format(SampleRecipes.ComponentData, "Double", "4"));
+                string file = folder.Write("data.xml", WeightData("Double", "4"));
                 IAttributeDataConnector connector = LoadConnector(file);
                 // The Weight id is supplied through the records, so the lookup below uses an id
                 // the file itself never names.
                 var weight = new DynamicAttributeId(Guid.NewGuid(), "Weight");
                 var records = new List<AttributeSettingsRecord> { new AttributeSettingsRecord(weight, typeof(double), StandardDynamicObjectTypes.ComponentType.Id) };
                 connector.InitializeSupportedAttributes(records, CoreCommandOutputArgs.SucceededArgs);
-                // The file is rewritten with the key PN-300, so the second load below no longer
-                // holds a component keyed PN-200.
-                folder.Write("data.xml", string.Format(SampleRecipes.ComponentData, "Double", "4").Replace("PN-200", "PN-300"));
+                var document = new CadDocument();
+                // The supplied id serves PN-200 at first, so the null after the reload means that
+                // the value has gone, not that the id never had one.
+                Assert.Equal(4.0, connector.GetValue(CreatePart(document, "PN-200"), weight));
+                // The file is rewritten with the key PN-300 and another weight, so the second load
+                // below no longer holds a component keyed PN-200.
+                folder.Write("data.xml", WeightData("Double", "5").Replace("PN-200", "PN-300"));
 
                 connector.InitializeSupportedAttributes(records, CoreCommandOutputArgs.SucceededArgs);
 
-                ICadPart part = new CadDocument().GetProduct().CreateCadPart();
-                part.AddImportedAttributeValue("Part Number", "PN-200", 3);
-                part.FinishAttributeImport(3, new string[0]);
-                Assert.Null(connector.GetValue(part, weight));
+                Assert.Null(connector.GetValue(CreatePart(document, "PN-200"), weight));
+                // The component that took its place is served under the same id.
+                Assert.Equal(5.0, connector.GetValue(CreatePart(document, "PN-300"), weight));
             }
         }
 
@@ -120,13 +167,33 @@
             {
                 // Declared as String, Weight holds "heavy", and the load reports the mismatch
                 // through the output instead of throwing.
-                IAttributeDataConnector connector = LoadConnector(folder.Write("data.xml", string.Format(SampleRecipes.ComponentData, "String", "heavy")));
+                IAttributeDataConnector connector = LoadConnector(folder.Write("data.xml", WeightData("String", "heavy")));
                 ICommandOutputArgs output = CoreCommandOutputArgs.SucceededArgs;
 
                 connector.InitializeSupportedAttributes(new List<AttributeSettingsRecord>(), output);
 
                 Assert.Contains("Datatype mismatch for attribute 'Weight' and key value 'PN-200'", output.ErrorMessage);
                 Assert.Equal(AttributeDataConnectorState.Offline, connector.CurrentStatus.State);
+            }
+        }
+
+        [Fact]
+        public void AnOfflineConnectorServesValuesAgainOnceItsFileIsCorrected()
+        {
+            using (var folder = new TestFolder())
+            {
+                IAttributeDataConnector connector = LoadConnector(folder.Write("data.xml", WeightData("String", "heavy")));
+                connector.InitializeSupportedAttributes(new List<AttributeSettingsRecord>(), CoreCommandOutputArgs.SucceededArgs);
+                Assert.Equal(AttributeDataConnectorState.Offline, connector.CurrentStatus.State);
+                folder.Write("data.xml", WeightData("Double", "4"));
+                ICommandOutputArgs output = CoreCommandOutputArgs.SucceededArgs;
+
+                connector.InitializeSupportedAttributes(new List<AttributeSettingsRecord>(), output);
+
+                Assert.Equal("", output.ErrorMessage);
+                Assert.NotEqual(AttributeDataConnectorState.Offline, connector.CurrentStatus.State);
+                DynamicAttributeId weight = connector.SupportedAttributes.Single(a => a.AttributeType.DisplayName == "Weight").AttributeType.Id;
+                Assert.Equal(4.0, connector.GetValue(CreatePart(new CadDocument(), "PN-200"), weight));
             }
         }
 
@@ -155,16 +222,23 @@
             // which is the shape of a tree node's Name and Value.
             string Text(string tag, string text) => "<" + tag + "><LinkingText><String>" + text + "</String></LinkingText></" + tag + ">";
             string xml = "<SelmevexData><Workspace><Attribute name=\"Structure\" type=\"Tree\"><Tree><Node>" + Text("Name", "root") + Text("Value", "r") +
-                "<Nodes><Node>" + Text("Name", "a") + Text("Value", "1") + "</Node><Node>" + Text("Name", "b") + Text("Value", "2") + "</Node></Nodes>" +
+                "<Nodes><Node>" + Text("Name", "a") + Text("Value", "1") + "</Node><Node>" + Text("Name", "b") + Text("Value", "2") +
+                "<Nodes><Node>" + Text("Name", "b1") + Text("Value", "3") + "</Node></Nodes></Node></Nodes>" +
                 "</Node></Tree></Attribute></Workspace></SelmevexData>";
-            SimpleTree tree = null;
-
-            // The workspace callback receives the whole tree as a single SimpleTree value.
-            SelmevexXmlDataReader.ReadXml(XDocument.Parse(xml), (value, dataType, name) => tree = (SimpleTree)value, (value, dataType, name, keyName, keyValue) => { });
-
+
+            // The reader hands over the whole tree as a single SimpleTree value.
+            ReadAttribute structure = Assert.Single(ReadAll(xml));
+            var tree = (SimpleTree)structure.Value;
+
+            Assert.Equal("Structure", structure.Name);
+            Assert.Equal("root", tree.Root.Name.ToString());
             Assert.Equal("r", tree.Root.Value.ToString());
-            // The child nodes keep the order they have in the file.
+            // The child nodes keep the order they have in the file, each with its own value.
             Assert.Equal(new[] { "a", "b" }, tree.Root.Nodes.Select(n => n.Name.ToString()).ToArray());
+            Assert.Equal(new[] { "1", "2" }, tree.Root.Nodes.Select(n => n.Value.ToString()).ToArray());
+            // The node below b shows that the reader descends further than the root's children.
+            Assert.Equal(new[] { "b1" }, tree.Root.Nodes.Last().Nodes.Select(n => n.Name.ToString()).ToArray());
+            Assert.Equal(new[] { "3" }, tree.Root.Nodes.Last().Nodes.Select(n => n.Value.ToString()).ToArray());
         }
     }
 }
